The "last saved" label on the performance summary page gives only the name and the calendar date. Someone who saves several times in one day sees the same text each time and cannot tell from the label whether the latest save is the one shown. The label should also give the time of day, precise enough to tell apart saves made in quick succession. Records that carry only a date should keep showing just the date.

Init_Summarize builds labUpdateDate from a resource prefix, the name of the employee behind FPerformerID, a space, and SaveTime.ToShortDateString(). That last call is where the information goes missing: SaveTime is a DateTime, but the short date form throws away everything below the day. The summary comment says the method runs again after each save so that the label shows the new SaveTime, yet a second save on the same day produces exactly the same string as the first.

Under US English formatting, a SaveTime of 14 March 2008 at 09:05:07 gives "3/14/2008" today, and a later save at 09:05:40 gives "3/14/2008" as well. With the time included, the first reads "3/14/2008 9:05:07 AM" and the second "3/14/2008 9:05:40 AM", so the label visibly moves on. I want seconds for that reason: the general short pattern, or ToShortTimeString, would leave both at 9:05 AM and bring the same ambiguity back for anyone who saves twice within a minute.

The case that needs some thought is a SaveTime whose time part is zero. Such a value most likely comes from data that only ever had a date, and printing midnight beside it would claim a precision that is not there. Calling ToString() on the whole value would do just that, so I check TimeOfDay against TimeSpan.Zero and return the plain short date in that case. A record at 14 March 2008 00:00:00 therefore still reads "3/14/2008". The cost is that a genuine save at exactly midnight also shows no time, which I accept because the date remains correct.

I put the formatting in a small private static method next to Init_Summarize, because the midnight rule deserves a name and an explanation and would clutter the line that joins the label together. The date part still comes from ToShortDateString and the time from ToLongTimeString, so both follow the same culture and the date looks as it does now. The prefix, the name and the separating space are untouched, and no new resource text is needed. The method's summary comment speaks of the short save date, which would no longer be accurate, so it has to mention the time too.

A test should pin three things: a value with a time part yields the short date, a space and the long time; a midnight value yields the short date alone; and two values on one day that differ only in seconds yield different text. The culture should be fixed in those tests, since both patterns depend on it. Two matters still have to be checked elsewhere: that the store behind SaveTime keeps seconds, because a coarser column would blunt the benefit after a reload, and that the page markup leaves room for the longer label.

@@ -162,8 +162,8 @@
 		/// <summary>
 		/// Loads the summary for the current period and performer, and leaves SummaryId and the
 		/// text box unchanged when none exists. Otherwise it stores the id, shows the contents, and
-		/// builds the last-saved label from the name of the employee in FPerformerID plus the short
-		/// save date. lbSave_Click calls it again after each save so the label shows the new
+		/// builds the last-saved label from the name of the employee in FPerformerID plus the save
+		/// date and time. lbSave_Click calls it again after each save so the label shows the new
 		/// SaveTime.
 		/// </summary>
 		private void Init_Summarize()
@@ -175,7 +175,28 @@
 			this.txtSummarize.Text = _workplan.FContents;
             Guid uploadId=_workplan.FPerformerID;
             Employee lastUploadbyEmp = Employee.GetEmployee(uploadId);
-            this.labUpdateDate.Text = HRResource.GetResource("上次保存时间：","009036040950") + lastUploadbyEmp.Name+" " +_workplan.SaveTime.ToShortDateString();
+            this.labUpdateDate.Text = HRResource.GetResource("上次保存时间：","009036040950") + lastUploadbyEmp.Name+" " + FormatSaveTime(_workplan.SaveTime);
+		}
+
+		/// <summary>
+		/// Formats a save time for the last-saved label as the short date followed by the time of
+		/// day, both in the current culture. Seconds are included so that two saves made within
+		/// the same minute can be told apart.
+		/// </summary>
+		/// <param name="saveTime">Save time of the stored summary.</param>
+		/// <returns>
+		/// Date and time, or the date alone when the value has no time part.
+		/// </returns>
+		private static string FormatSaveTime(DateTime saveTime)
+		{
+			string saveDate = saveTime.ToShortDateString();
+
+			// Exactly midnight is taken to mean that only a date was stored; showing 0:00:00
+			// would suggest a precision the record does not have.
+			if(saveTime.TimeOfDay == TimeSpan.Zero)
+				return saveDate;
+
+			return saveDate + " " + saveTime.ToLongTimeString();
 		}
 
         /// <summary>
